The dialog helper used by the form tests can only type one string into the first text box of a dialog, or close it with a result. Tests cannot fill a dialog with several fields, pick a value in a combo box, or look at a dialog's controls before it closes. Anything else handed in as an answer fails inside the timer, away from the test, and leaves the dialog open. Tests need richer answers, and any failure while answering, including a failed assertion, must close the dialog and fail the test.

Today `Dialogs.Answer` starts a WinForms timer and runs the action. On each tick it looks for modal forms it has not yet tagged. For each one it records either the message box text or the form title. It then takes the next queued answer. A string goes to `Type`, which either sets the file name of a file dialog or writes into `All(form).OfType<TextBox>().First()`. Anything else is cast to `DialogResult` and assigned. That covers message boxes, file pickers and single-field input boxes, and nothing more.

Two gaps follow. The first is what a test can express. A dialog with two text boxes, or with a combo box, can only be half filled: the single string lands in whichever text box comes first in `Controls` order, and nothing reaches the rest. A test that wants to check a dialog's state before it closes has no way in either, for example that a field came pre-filled or that a box is disabled. The helper only hands back the title or message text.

The second gap is what happens when answering goes wrong. Take a test that passes a string array, wrapped so it stays a single answer. On the tick, `answer is string` is false, so `(DialogResult)answer` throws `InvalidCastException` inside the `Tick` handler. By then the form already has `Tag` set to "answered", so no later tick touches it, and nothing else sets its `DialogResult`. The action stays blocked in `ShowDialog`, and the exception probably goes to the platform's unhandled-exception handling rather than to the test. A `null` answer ends the same way, with a `NullReferenceException` from unboxing. The test hangs instead of failing with a message.

I want to widen the kinds of answer and close the failure path at the same time, because they depend on each other. Once a test can hand in a callback that inspects the dialog, that callback will hold xUnit assertions. A failed assertion is an exception thrown from the tick, which is exactly the case that hangs today. So richer answers are only safe if failures reach the test.

The answers become: a string (unchanged), a string array, a `DialogResult` (unchanged), and an `Action<Form>`. A string array fills the dialog's text and combo boxes in tab order. A `null` entry leaves its box alone, so a test can skip a pre-filled field. Then the dialog is accepted with OK, matching what a single string does. An `Action<Form>` gets the dialog itself. If the dialog is still open afterwards, meaning its `DialogResult` is still `None`, it is accepted with OK. Without that, a callback that only asserts would leave the dialog open forever, because the form is already tagged. A callback that sets a result or calls `Close` keeps the result it chose.

For the ordering of a string array I walk the controls recursively, sorting each level by `TabIndex`. That is the order a user tabs through, which is how someone writing a test thinks about "first field, second field". `OrderBy` is stable, so controls with equal tab indexes keep their `Controls` order. I leave the single-string path exactly as it is, still using `All` and `First`, so that existing tests typing into input boxes and file dialogs behave as before. The two paths may pick a different first box on a dialog whose z-order and tab order disagree. I accept that rather than quietly change what current tests type into. I also considered putting string arrays through `Type` one entry at a time, but `Type` has no notion of "the next box", and threading an index through it would tangle the file-dialog branch.

A string array with more entries than the dialog has fields is a test mistake, so it throws with the dialog title and both counts. A combo box in `DropDownList` style ignores a `Text` it has no item for. I check the text after setting it and throw when it did not take, rather than let the test go on with a field it thinks is filled. I limit that check to combo boxes, because text boxes can legitimately change what they are given, for example through character casing.

The failure handling goes around the per-form response in the tick. Every exception is caught, the first one is kept as an `ExceptionDispatchInfo`, and the dialog is cancelled so `ShowDialog` returns. That needs a new `using System.Runtime.ExceptionServices`. Once a failure is recorded, later dialogs are cancelled too instead of being answered, so a broken run does not keep typing into windows. After the action finishes and the timer is stopped and disposed in the existing `finally`, the recorded failure is rethrown with its original stack. An xUnit assertion failure then shows up in the test report as itself, not wrapped.

There is one ordering question. The action may also throw, often because the program reacts badly to the forced cancel. When an answer failure is recorded I let it win: the action's exception is swallowed in a catch that rethrows only when no failure is recorded, and the answer failure is thrown after the `finally`. The answer failure is the root cause, and the program's reaction is noise. When no answer failed, the action's exception propagates exactly as it does now.

Bad answer types no longer need to fail inside the timer. I check every answer before the timer is created and throw `ArgumentException` naming the offending type, or "null". The test then fails at the call site, before any window opens, and no timer is left running. This only changes calls that already fail today.

One pitfall is worth a sentence in the doc comment. Because of array covariance, `Answer(action, new[] { "a", "b" })` binds the string array as the whole `params object[]`. So a lone array must be passed as `(object)new[] { ... }`. With other answers alongside, an array is bound as a single element on its own.

Two examples. Suppose a dialog has two text boxes with tab indexes 0 and 1, and the test passes `(object)new[] { "a", null }`. Today that throws inside the tick and hangs the action. With the new code the first box gets "a", the second keeps its text, and the dialog closes with OK. `seen` holds its title as before. Or suppose the test passes an `Action<Form>` that asserts a checkbox is checked, and it is not. Today that type is cast to `DialogResult` and hangs the same way. Now the assertion exception is caught, the dialog is cancelled, and the test fails with the assertion's message once the action returns.

Existing calls keep their meaning. String answers and `DialogResult` answers go through the same code. A dialog past the end of the queue is still cancelled. The returned list is built as before. Tests for the helper itself should cover a multi-field fill in tab order, a `null` entry skipping a field, a combo box value that is not in its list, too many values, a callback that leaves the dialog open, and a failing callback whose assertion surfaces from `Answer`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,14 +20,32 @@
     {
         /// <summary>
         /// Runs action on this thread and answers each modal dialog it opens with the next
-        /// answer: a string is typed into a file dialog or input box and accepted, a DialogResult
-        /// closes the dialog with it. Once the answers run out a dialog is cancelled. Returns the
-        /// text of every message box and the title of every other dialog, in order.
+        /// answer: a string is typed into a file dialog or input box and accepted, a string array
+        /// fills the dialog's text and combo boxes in tab order (a null entry leaves its box as
+        /// it is) and accepts it, a DialogResult closes the dialog with it, and an Action&lt;Form&gt;
+        /// is handed the dialog to inspect or fill, which is then accepted unless the action
+        /// closed it itself. Once the answers run out a dialog is cancelled. Returns the text of
+        /// every message box and the title of every other dialog, in order.
         /// </summary>
+        /// <remarks>
+        /// A string array given as the only answer must be cast to object, or it is taken as the
+        /// whole answer list. When answering a dialog fails (an assertion in an Action&lt;Form&gt;,
+        /// say) that dialog and any later ones are cancelled, and the failure is thrown from here
+        /// once action returns, in place of whatever action itself threw.
+        /// </remarks>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var seen = new List<string>();
+            foreach (object given in answers)
+            {
+                if (!(given is string || given is string[] || given is DialogResult || given is Action<Form>))
+                {
+                    throw new ArgumentException("An answer must be a string, string[], DialogResult or Action<Form>, not "
+                        + (given == null ? "null" : given.GetType().Name) + ".", "answers");
+                }
+            }
             var queue = new Queue<object>(answers);
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -37,13 +56,15 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
-                    if (answer is string)
+                    if (failure != null) answer = DialogResult.Cancel;
+                    try
                     {
-                        Type(form, (string)answer);
+                        Respond(form, answer);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        form.DialogResult = (DialogResult)answer;
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -52,12 +73,38 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return seen;
+        }
+
+        private static void Respond(Form form, object answer)
+        {
+            if (answer is string)
+            {
+                Type(form, (string)answer);
+            }
+            else if (answer is string[])
+            {
+                Fill(form, (string[])answer);
+            }
+            else if (answer is Action<Form>)
+            {
+                ((Action<Form>)answer)(form);
+                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                form.DialogResult = (DialogResult)answer;
+            }
         }
 
         private static void Type(Form form, string text)
@@ -80,6 +127,37 @@
             {
                 yield return c;
                 foreach (Control k in All(c)) yield return k;
+            }
+        }
+
+        private static void Fill(Form form, string[] values)
+        {
+            List<Control> fields = InTabOrder(form).Where(c => c is TextBox || c is ComboBox).ToList();
+            if (values.Length > fields.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dialog \"{0}\" has {1} text or combo boxes, but {2} values were given.",
+                    form.Text, fields.Count, values.Length));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null) continue;
+                fields[i].Text = values[i];
+                if (fields[i] is ComboBox && fields[i].Text != values[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Combo box {0} of the dialog \"{1}\" has no item \"{2}\".", i, form.Text, values[i]));
+                }
+            }
+            form.DialogResult = DialogResult.OK;
+        }
+
+        private static IEnumerable<Control> InTabOrder(Control parent)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                yield return c;
+                foreach (Control k in InTabOrder(c)) yield return k;
             }
         }
 
